A document keeps its group of persons when it goes into its synchronization form, but not when it comes back: it always lands in the signed-in user's group. A document from another group silently changes hands after a round trip. It should return to the group it came from. If the form names no group, or one that is unknown locally, the signed-in user's group should still be used.

The two directions do not agree about the group. On the way out, the constructor finds the document's group in GrupyOsob by its numeric key and stores that group's GUID in IdGrupaOsob. On the way back, Encja fills the rebuilt document's IdGrupaOsob from wszystkieDane.ZalogowanyUzytkownik and never consults the GUID the form carries. The information survives the trip and is then ignored. The summary on Encja describes this as the rule, so it has to change together with the behaviour.

Take two local groups, key 1 with GUID "g-1" and key 2 with GUID "g-2", and a signed-in user in group 1. A document in group 2 goes out with "g-2". Today it comes back with IdGrupaOsob 1; with the lookup it comes back with 2. A document from group 1 goes out with "g-1" and gets 1 either way, which is probably why the fault is easy to miss. The trash is one place where this matters: it rebuilds a DokumentSync from stored JSON, and those forms are also created from documents in the main window's presenter, so a document restored by a user of another group would probably move to that user's group.

The remedy is to mirror the constructor: search GrupyOsob by GUID and take the local numeric key of the match. Carrying the numeric key in the form instead would alter the stored JSON, and such a key need not mean the same group in another database. The GUID is already there, so the format stays as it is and forms saved earlier benefit too.

Two cases need a fallback. If no local group has the GUID, say "g-9", the signed-in user's group remains the sensible home, so that document still gets 1. I prefer that to -1, which the linked record uses for a missing match, because a document in a group that does not exist would probably be hard to reach. If the GUID is null or empty, I skip the search altogether: comparing null with null would pick the first local group that lacks a GUID, which is an arbitrary choice. The constructor cannot leave the value missing by failing to find a group, since it reads GUID straight from the result, so an absent value would most likely come from JSON. I do the lookup just before the document is built, after the link type has been dealt with, so an unsupported type still throws first.

A test should pin down four cases with the user in group 1: a form carrying "g-2" gives key 2, one carrying "g-1" gives key 1, an unknown GUID gives 1, and a null GUID gives 1 even when some local group has no GUID of its own. A round trip through the constructor and Encja for a document in group 2 is worth adding as well, because that is where the two directions disagree now.

@@ -46,6 +46,8 @@
 			DataModyfikacji = dokument.DataModyfikacji;
 
 			// Grupa osób
+			// The group goes out as its GUID, not its local numeric key. Encja looks it up again
+			// by that GUID.
 			var grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.IdGrupaOsob == dokument.IdGrupaOsob);
 			IdGrupaOsob = grupaOsob.GUID;
 
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// The linked record is found by its GUID among persons or savings, as the constructor
-		/// wrote it; with no local match the link is -1. The group is the signed-in user's.
+		/// wrote it; with no local match the link is -1. The group is found by its GUID as well;
+		/// when the form carries none, or no local group has it, the signed-in user's group is used.
 		/// </summary>
 		public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(DralaVel.FinanseDomowe2.MVP.Views.IOknoGlowneView wszystkieDane)
 		{
@@ -96,6 +99,13 @@
 					throw new NotSupportedException($"Nieobsługiwany typ encji powiązanej z dokumentem {typ}");
 			}
 
+			// A missing GUID is not searched for: it would match any local group that has no GUID.
+			var grupaOsob = string.IsNullOrEmpty(IdGrupaOsob)
+				? null
+				: wszystkieDane.GrupyOsob.FirstOrDefault(f => f.GUID == IdGrupaOsob);
+			// The document stays in its own group. The signed-in user's group is only the fallback.
+			var idGrupaOsob = grupaOsob?.IdGrupaOsob ?? wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob;
+
 			return new DAL.Encje.Dokument()
 			{
 				GUID = Id,
@@ -106,7 +116,7 @@
 				Tagi = Tagi,
 				DataDodania = DataDodania,
 				DataModyfikacji = DataModyfikacji,
-				IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
+				IdGrupaOsob = idGrupaOsob
 			};
 		}
 
